Cleaning telemetry records that a run starts and, through the result events, what it achieved. A run that the user stops, or that breaks off with an error, leaves only its start behind, so it looks the same as a run that was never reported on. Give the cleaning code a way to report such an ending: whether the run was cancelled or failed, what kind of error stopped it, and how long it had been going. Registry cleaning needs the same counterpart to its start event. Events already sent must keep their names, labels and values.

RecordCleaningStart sends "start:" plus the lower-cased mode under the cleanup category, and RecordCleaningResultTelemetry sends size, traces and duration under "result:" plus the mode. Both describe a run that goes well. A run that stops halfway has no finished result to hand over, so the start event has no partner. Anyone comparing starts with results sees a gap and cannot tell whether people lose patience, whether the cleaner breaks, or whether the event simply never arrived.

The ending needs its own action names. The tempting shortcut is to send a stopped run through RecordCleaningResultTelemetry with whatever figures exist, but that would mix partial sizes and short durations into the figures for completed runs and make those worse. Sending the error through the general exception event is not enough either, because that event carries no cleaning mode and a plain cancellation need not involve an exception at all. So I add a public RecordCleaningAbort that uses "cancelled:" or "failed:" plus the mode, in the same shape as "start:" and "result:".

The method takes the elapsed time rather than a CleaningResultValueObject. Code that catches an error in the middle of a run may well have no usable result object, and demanding one there invites a second failure while the first is being handled. A TimeSpan is something the caller can always supply. The price is that megabytes and traces already cleaned before the stop are not reported, which I accept: the open question is how runs end, and a half-finished size is easy to misread.

Telling cancelled from failed rests on the cause. No cause means somebody stopped the run. An OperationCanceledException means the same, and TaskCanceledException derives from it, so cooperative cancellation is covered. Anything else is a failure, and its type name becomes the label, as text like System.IO.IOException. I leave the exception message out, since messages can contain file paths and do not group well.

Waiting on a task wraps the real error in an AggregateException, which would make every such failure look alike and would count a cancelled task as failed. For that type alone I call GetBaseException, which steps inward as long as there is exactly one inner exception. If several errors are bundled, the aggregate itself stays as the reason. I do not unwrap other exceptions: a cancellation with some inner exception should still count as a cancellation, and going to the innermost cause of an ordinary error would hide the type that actually stopped the run.

The non-interactive flag needs some thought. For a cancellation I pass isAutoCleanup through, the way the start event does, so the two can be matched. A failure is never something the user does, so it is always non-interactive, whichever way the run began. The duration event is non-interactive in every case, as the result duration already is.

Take a Radical run begun by hand that hits an IOException after 12.6 seconds. At present the cleaning events end with "start:radical" and one "radical:" event for each enabled option. With the new method the caller produces "failed:radical" with label System.IO.IOException and value 0, then "failed:radical:duration" with label totalSeconds and value 13, both non-interactive. If the same run is stopped with a null cause, the actions are "cancelled:radical", with no label and marked interactive, and "cancelled:radical:duration", again with 13.

A completed run must not change. Its duration is now sent through a small private helper, RecordDurationTelemetry, which appends ":duration" to the prefix it receives. For Radical and 12.6 seconds the present lines send "result:radical:duration", totalSeconds, 13, true; the helper receives "result:radical" and sends exactly the same. Math.Round is kept as it is, so a value exactly halfway still goes to the even second and 12.5 gives 12. Sharing the helper keeps stopped and completed durations comparable.

The registry cleaner start event depends on whether the mode maps to any scanner type other than RegScannerTypes.None. The ending must follow the same rule, otherwise there would be registry endings without starts. I move the comparison into UsesRegistryCleaner and ask it in both places. The start event keeps its condition and arguments, and the counterpart sends "cancelled" or "failed" under the registry cleaner category.

Nothing is reported until the cleaning code calls the new method from its cancel and error paths, and that wiring still has to be done there. The method does not send the general exception event, so a caller that wants it as well sends it separately without being counted twice. Tests should pin the classification for a null cause, a TaskCanceledException, an IOException, and an AggregateException around each of the latter two; the interactive flag for manual and automatic runs; the registry event for modes with and without scanners; and the unchanged result duration event. Because RecordEvent queues its telemetry call, the log lines are probably the easiest thing to assert on.

@@ -1,8 +1,9 @@
 /*
  * Sends usage events for the cleaner to telemetry. RecordEvent writes an optional log line and
  * then queues the telemetry call on the thread pool, so callers do not wait for it. The other
- * methods build category, action and label strings from a cleaning mode or result and pass them to
- * RecordEvent. TelemetryCategories supplies the category strings.
+ * methods build category, action and label strings from a cleaning mode, a result or the way a
+ * cleaning was cut short, and pass them to RecordEvent. TelemetryCategories supplies the category
+ * strings.
  */
 using System;
 using System.Threading.Tasks;
@@ -50,9 +51,38 @@
             // result:radical:traces and result:radical:duration.
             RecordEvent(TelemetryCategories.Cleanup, "result:" + paramCleanMode + ":size", "totalMB", result.SizeInMB, true, log);
             RecordEvent(TelemetryCategories.Cleanup, "result:" + paramCleanMode + ":traces", "totalCount", result.Traces, true, log);
-            // Duration is rounded to whole seconds, e.g. 12.6 s is sent as 13.
-            RecordEvent(TelemetryCategories.Cleanup, "result:" + paramCleanMode + ":duration", "totalSeconds",
-                Math.Round(result.Duration.TotalSeconds), true, log);
+            RecordDurationTelemetry("result:" + paramCleanMode, result.Duration, log);
+        }
+
+        /// <summary>
+        /// Records that a started cleaning ended without a result. Pass null as cause when the user
+        /// stopped it. The exception event is not sent from here; use RecordException for that.
+        /// </summary>
+        public static void RecordCleaningAbort(CleaningMode cleaningMode, TimeSpan elapsed, bool isAutoCleanup,
+            Exception cause, IAbLog log)
+        {
+            // Waiting on a task wraps the real error, so look inside an AggregateException; it stays
+            // the reason itself when it holds several errors.
+            AggregateException aggregate = cause as AggregateException;
+            Exception reason = aggregate != null ? aggregate.GetBaseException() : cause;
+
+            bool isFailure = reason != null && !(reason is OperationCanceledException);
+            string outcome = isFailure ? "failed" : "cancelled";
+            string action = outcome + ":" + cleaningMode.ToString().ToLower();
+            // A failure is never a user action; a cancellation is flagged like the start event.
+            bool nonInteractive = isFailure || isAutoCleanup;
+
+            // E.g. failed:radical with the label System.IO.IOException, or cancelled:radical
+            // without a label, each followed by its :duration event.
+            RecordEvent(TelemetryCategories.Cleanup, action, isFailure ? reason.GetType().ToString() : null, 0,
+                nonInteractive, log);
+            RecordDurationTelemetry(action, elapsed, log);
+
+            // Counterpart of the registry-cleaner start event, sent under the same condition.
+            if (UsesRegistryCleaner(cleaningMode))
+            {
+                RecordEvent(TelemetryCategories.RegistryCleaner, outcome, null, 0, nonInteractive, log);
+            }
         }
 
         public static void RecordCleaningStart(Search currentSearch, CleaningMode cleaningMode, bool isAutoCleanup, IAbLog log)
@@ -73,10 +103,22 @@
 
             // The registry-cleaner start event is sent only when the mode maps to at least one
             // registry scanner type.
-            if (CleaningModeResult.GetRegistryScannerTypesForCleaningMode(cleaningMode) != RegScannerTypes.None)
+            if (UsesRegistryCleaner(cleaningMode))
             {
                 RecordEvent(TelemetryCategories.RegistryCleaner, "start", null, 0, isAutoCleanup, log);
             }
+        }
+
+        private static bool UsesRegistryCleaner(CleaningMode cleaningMode)
+        {
+            return CleaningModeResult.GetRegistryScannerTypesForCleaningMode(cleaningMode) != RegScannerTypes.None;
+        }
+
+        private static void RecordDurationTelemetry(string actionPrefix, TimeSpan duration, IAbLog log)
+        {
+            // Duration is rounded to whole seconds, e.g. 12.6 s is sent as 13.
+            RecordEvent(TelemetryCategories.Cleanup, actionPrefix + ":duration", "totalSeconds",
+                Math.Round(duration.TotalSeconds), true, log);
         }
 
         private static void RecordRadicalOptionTelemetry(bool isOptionEnabled, string optionName, bool isAutoCleanup, IAbLog log)
